Over the TM Ethernet link, the connection text always logs in as anonymous with an empty password, whatever the instrument expects. An instrument set up with its own user account therefore cannot be reached with that account. Let callers give a user name and password for this link. Anyone who gives no user name must get exactly the connection text they get today.

For TM_CTL_ETHER, MakeConnectionString formats three fields itself: Ethernet.Host, the literal "anonymous" and an empty string. Only the host comes from settings, so the second and third fields are already reserved for a login that no caller can supply. That text matters, because SyncTMComm passes the result of MakeConnectionString straight to comm.Open together with the CommType. A device that wants a named account has no way in through this class.

I add two string properties to CommParam, EtherUserName and EtherPassword, and let the TM_CTL_ETHER case read them. Putting them on the Ethernet settings object is tempting, but the neighbouring TM_CTL_SOCKET case uses that same object for its "host,port" text, and a login there would look as if it applied to a plain socket, where it would do nothing. ExtData is the other candidate. DataEngine already packs a user name, ID and password into it, but for a SOCKET connection and as a comma-joined string with a device type in front. Reading a TM login out of that would tie this class to a layout that probably belongs to individual drivers, so I leave ExtData alone.

Both properties start as empty strings in the constructor, in line with ExtData. An empty user name means an anonymous login, so the existing text stays the default and nobody has to know a magic word to keep it. With host h and nothing else set, the present lines give "h,anonymous," and the new ones give the same. With host h, user u and password p, the present lines have nowhere to take u and p from and still give "h,anonymous,", while the new lines give "h,u,p".

A few combinations need a decision. A password without a user name is ignored, since sending it along with anonymous would suggest an account nobody chose; the property comment says so. A user name without a password gives "h,u,", which is a legitimate account with an empty password. If a caller assigns null, the name counts as empty and string.Format renders a null password as an empty field, so neither case throws. A comma inside the name or password would shift the fields. The format has no escaping that I know of, and the host goes in unchecked today as well, so I note the limit in the comments and do not alter the value silently.

The inline comment on this case has to change too, because its example of a fixed anonymous text is now only the default. Tests should pin the default text for TM_CTL_ETHER, the full three-field text with a name and password, the name without a password, and the password on its own falling back to "h,anonymous,". One more check should set both properties with TM_CTL_SOCKET and confirm that the text equals what Ethernet.MakeConnectionString returns.

@@ -28,6 +28,16 @@
         /// 取得或設定乙太網通訊參數
         /// </summary>
         public Ethernet Ethernet { get; set; }
+
+        /// <summary>
+        /// 取得或設定 TM 乙太網(TM_CTL_ETHER)登入的使用者名稱，空白時以 anonymous 登入，不可包含逗號
+        /// </summary>
+        public string EtherUserName { get; set; }
+
+        /// <summary>
+        /// 取得或設定 TM 乙太網(TM_CTL_ETHER)登入的密碼，使用者名稱空白時忽略，不可包含逗號
+        /// </summary>
+        public string EtherPassword { get; set; }
 
         /// <summary>
         /// 取得或設定TM GPIB 通訊參數
@@ -79,6 +89,9 @@
             CommType = CommType.None;
             RS232 = new RS232C();
             Ethernet = new Ethernet();
+            // An empty user name means an anonymous login on TM_CTL_ETHER.
+            EtherUserName = "";
+            EtherPassword = "";
             Gpib = new TMGpib();
             TMRS232 = new TMRS232C();
             Usb = new TMUsb();
@@ -115,9 +128,17 @@
                     result = VXI11.MakeConnectionString();
                     break;
                 // TM_CTL_ETHER builds a three-field text in place instead of using Ethernet's
-                // "host,port"; e.g. host h gives "h,anonymous," with an empty last field.
+                // "host,port"; e.g. host h, user u and password p give "h,u,p". Without a user
+                // name it gives "h,anonymous," with an empty last field.
                 case CommType.TM_CTL_ETHER:
-                    result = string.Format("{0},{1},{2}", Ethernet.Host, "anonymous", "");
+                    if (string.IsNullOrEmpty(EtherUserName))
+                    {
+                        result = string.Format("{0},{1},{2}", Ethernet.Host, "anonymous", "");
+                    }
+                    else
+                    {
+                        result = string.Format("{0},{1},{2}", Ethernet.Host, EtherUserName, EtherPassword);
+                    }
                     break;
                 case CommType.TM_CTL_SOCKET:
                     result = Ethernet.MakeConnectionString();
